When a game asks for another disk, the automatic search starts from nothing every time. It goes through the other disks in the same fixed order and tries the same inputs in the same order, even if it worked out the right answer for that game yesterday. On a game with many disks, the player sits through the same wrong disks at every launch. The search should learn from its successes: keep in the game's work folder which disk was taken and which input it answered to, and try those first. Games with nothing remembered should behave as they do now.

The search builds its candidates purely from position. In the watching state it walks the ring of game disks after the one in DF0 and then appends the save disks; in ForceSearch it takes the game disks in plan order. Neither looks at anything that happened before. When a disk is accepted, the code announces it and enters the settled state, and the fact that this disk answered this request is not kept.

The inputs have the same gap. Presses is a fixed array, walked from the front for every disk, and its comment says that the app cannot know which one a given game answers to. That is true on the first search only. Once a game has taken a disk after KEY_RETURN, the app has very good evidence, and it throws that evidence away.

Take four game disks with the first in DF0 and a game that loops on track 0 because it wants the fourth. The present ring gives candidates 1, 2, 3 as indexes, so two wrong disks go in before the right one, at every launch. With one remembered success for the first disk and track 0, the new order is 3, 1, 2, and the right disk goes in at once.

For the inputs, suppose the game answers to KEY_RETURN. Today it is third in the list, behind two fire buttons, and presses come at least 75 frames apart. At 50 frames a second, that is at least three seconds after the first press. With the remembered input at the front of the series, it is the very first press.

The key for a memory has to describe the request, not just the game. I use the disk that was in DF0 when the search started together with the tracks in loopTracks, since those are what the search knows at its start. Requests from ForceSearch take the tracks of the last twelve reads, which probably differ from one time to the next, so an exact match on tracks is too strict alone. I therefore rank first by successes for the same tracks, then by successes from the same disk with any tracks.

The tempting rule is "most recent success first", but it can be worse than today. Imagine a game that asks from disk 1 for disk 2 and later, from disk 1 on the same track, for disk 3. Most recent first would offer 3 when 2 is wanted, then 2 when 3 is wanted, and be wrong both times. Counting successes leaves the two tied, and a tie falls back to the present order, which gets the first request right.

That tie rule depends on the sort being stable. OrderByDescending and ThenByDescending in LINQ are, so disks with equal counts stay in the order the ring or ForceSearch gave them. With no history every count is zero and the list comes out exactly as it went in. A save disk that the game has taken before can now move ahead of game disks in the automatic search, which I want: it earned its place. ForceSearch still offers game disks only.

For the inputs, I first think of moving the remembered one to the front and dropping its later occurrence. That could break a game which needs fire to clear a text and KEY_RETURN afterwards, because KEY_RETURN would no longer follow fire. So the remembered input is put in front as an extra and the whole old list follows it. The cost is one more press, eight instead of seven, on a disk that turns out not to react. If the remembered input is already first in the list, nothing is added.

Deciding which input deserves the credit needs care. Reads reach this code with some delay, so another press can go out while the reaction to the previous one is still on its way. Simply taking the last press would sometimes credit the wrong input. I note the frame of each press and credit the last one at or before the first frame of the newest burst. If the reads come without any press, no input is credited, and an input known from an earlier success is kept.

The disk to credit is the one in plan.Drives[0] at the moment of acceptance, the same source the notification uses. If the player puts in a disk by hand during the search, that disk gets the credit and not the one the search had chosen. If the drive holds no planned disk, or holds the disk the search started from, nothing is recorded, because neither says anything about what to try next.

Disks are identified by position and label together. An index alone would silently point to a different disk if the set changes, and labels alone may not be unique. When either differs, the old entry simply stops matching and the search runs in its ordinary order. White space in the key is folded to single spaces, so a tab inside a label cannot break the tab-separated lines.

The file sits in the work folder, which the launcher passes in and where the configuration side already looks for the marker about games using more drives, so that is the natural home. It is read in the constructor before the thread starts, so a forced search from the launcher's thread cannot meet a half-loaded list. Writing happens when a disk is taken. A failure to read or write is swallowed, since losing a hint must not stop the disk handling.

The file may be damaged or edited by hand, so a line counts only if it has five fields and a positive number. The count is capped, which also keeps the sums far from overflow, and the list is held to fifty entries by dropping the least used older one, since varied track sets from forced searches could otherwise pile up. An input that is not in Presses is ignored, so the file cannot make the app send anything it would not send already.

Tests should pin the history class first, since it needs only a folder. An entry survives being reloaded, a second success raises its count, tracks match in any order, and broken lines are skipped. For the search, the cases to hold are the unchanged order without history, 3, 1, 2 in the four-disk example, the tie between two equally used disks, and a remembered KEY_RETURN followed by the full old series.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Follows WinUAE's disk log to notice when a game keeps asking for a disk, and tries the game's other disks
-/// in DF0: until the game reads from one of them.
+/// in DF0: until the game reads from one of them. What worked is remembered in the game's work folder, and
+/// tried first the next time the game asks.
 ///
 /// Each "disk read DMA started" line is one read of the disk heads. While a game waits for a disk it reads
 /// a few tracks over and over; once it has the disk it wants, the reads move on to other tracks.
@@ -21,8 +22,8 @@
 	private static readonly Regex ReadLine = new Regex(@"\[(\d+) [^\]]*\]: disk read DMA started, drvmask=(\d+) track (\d+)",
 		RegexOptions.Compiled);
 
-	// Pressed in order until WinUAE reacts: which of them a given game answers to is not something this app can know,
-	// and a press that changes nothing costs a fraction of a second.
+	// Pressed in order until WinUAE reacts: which of them a given game answers to is not known before its first
+	// search. After that, the one it answered to is pressed ahead of this list.
 	private static readonly string[] Presses = { "JOY2_FIRE_BUTTON", "JOY2_FIRE_BUTTON", "KEY_RETURN", "JOY2_FIRE_BUTTON", "KEY_SPACE", "JOY2_FIRE_BUTTON", "JOY2_FIRE_BUTTON" };
 
 	/// <summary>
@@ -42,6 +43,7 @@
 	private HashSet<int> loopTracks = new();    // the tracks the game was re-reading when the search started
 	private int originalDisk = -1;              // what was in DF0 when the search started
 	private readonly List<int> candidates = new();
+	private readonly SwapHistory history;       // what earlier searches for this game found out
 	private volatile bool stop;
 
 	/// <summary>The newest frame number seen in the log; Now goes on from it at 50 frames a second.</summary>
@@ -69,6 +71,8 @@
 		winuaeDir = Path.GetDirectoryName(winuaeExe) ?? "";
 		this.workDir = workDir;
 		this.notify = notify;
+		// Loaded before the thread starts, so neither it nor ForceSearch can meet a half-read history.
+		history = new SwapHistory(workDir);
 		new Thread(Run) { IsBackground = true, Name = "autoswap" }.Start();
 	}
 
@@ -247,7 +251,7 @@
 				var current = plan.Disks.IndexOf(plan.Drives[0]);
 				originalDisk = current;
 				candidates.Clear();
-				// Try the other game disks in order after the one in DF0, then the save disks:
+				// The other game disks in order after the one in DF0, then the save disks:
 				var at = Math.Max(0, disks.IndexOf(current));
 				for (var step = 1; step <= disks.Count; step++)
 				{
@@ -255,6 +259,8 @@
 					if (idx != current) candidates.Add(idx);
 				}
 				candidates.AddRange(plan.Disks.Select((d, i) => (d, i)).Where(x => x.d.IsSave && x.i != current).Select(x => x.i));
+				// Disks the game took before go ahead of that order.
+				PreferKnownDisks();
 				TryNext();
 				break;
 			}
@@ -269,6 +275,7 @@
 				if (reacted.Count > 0 && (reacted.Select(r => r.track).Distinct().Count() >= 4
 					|| (reacted.Any(r => !loopTracks.Contains(r.track)) && reacted.Select(r => r.track).Distinct().Count() >= 3)))
 				{
+					RememberTaken(ok[^1][0].frame);
 					notify($"Disk changed automatically: {plan.Drives[0]?.Label} in DF0:");
 					Enter(State.Settled);
 					break;
@@ -291,12 +298,12 @@
 				if (ok.Count != burstsAtPress) { burstsAtPress = ok.Count; pressesDone = 0; pressedAt = 0; }
 				// The first press of a series comes at once, and the rest come at least 75 frames
 				// apart.
-				if (pressesDone < Presses.Length && (pressesDone == 0 || Now - pressedAt >= window) && pressAllowed())
-				{
-					Press(Presses[pressesDone++]);
+				if (pressesDone < series.Count && (pressesDone == 0 || Now - pressedAt >= window) && pressAllowed())
+				{
+					Press(series[pressesDone++]);
 					pressedAt = Now;
 				}
-				else if (pressesDone >= Presses.Length && Now - pressedAt >= window)
+				else if (pressesDone >= series.Count && Now - pressedAt >= window)
 				{
 					// No reads at all after every press means the game was not waiting for a disk.
 					if (ok.Count == 0)
@@ -334,12 +341,60 @@
 	private int pressedAt;
 	/// <summary>The burst count the current series of presses was made for - a new burst starts a new series.</summary>
 	private int burstsAtPress;
+	/// <summary>The inputs one series goes through for the disk being tried.</summary>
+	private List<string> series = new();
+	/// <summary>Every press made for the disk being tried, with the frame it was made at.</summary>
+	private readonly List<(int frame, string evt)> pressed = new();
+
+	/// <summary>
+	/// Names a disk in the history by its place and label, so that an entry stops matching when the set of
+	/// disks changes. White space is folded, since the history separates its fields with tabs.
+	/// </summary>
+	private string DiskKey(int index) =>
+		index < 0 ? "none" : Regex.Replace($"{index + 1} {plan.Disks[index].Label}", @"\s+", " ");
+
+	/// <summary>
+	/// Moves the disks the game took before, starting from the same disk, to the front of the candidates: first
+	/// those taken for the same tracks, then those taken for any tracks.
+	/// </summary>
+	private void PreferKnownDisks()
+	{
+		var from = DiskKey(originalDisk);
+		// The sort is stable, so disks taken equally often - or never - keep the order they had.
+		var ordered = candidates
+			.OrderByDescending(i => history.TimesTaken(from, DiskKey(i), loopTracks))
+			.ThenByDescending(i => history.TimesTaken(from, DiskKey(i)))
+			.ToList();
+		candidates.Clear();
+		candidates.AddRange(ordered);
+	}
+
+	/// <summary>
+	/// Records that the game took the disk now in DF0:, and the input it answered to.
+	/// loadFrame is the first frame of the burst of reads that settled it.
+	/// </summary>
+	private void RememberTaken(int loadFrame)
+	{
+		// The drive is asked rather than the search, as the player may have put in another disk meanwhile.
+		var taken = plan.Disks.IndexOf(plan.Drives[0]);
+		if (taken < 0 || taken == originalDisk) return;
+		// Reads show up in the log a little late, so a press made after the burst began did not cause it.
+		var input = pressed.Where(p => p.frame <= loadFrame).Select(p => p.evt).LastOrDefault() ?? "";
+		history.Remember(DiskKey(originalDisk), loopTracks, DiskKey(taken), input);
+		Trace?.Invoke($"frame {Now}: remembering {DiskKey(taken)} after {(input.Length > 0 ? input : "no press")}");
+	}
 
 	private void TryNext()
 	{
 		// Callers only get here with at least one candidate.
 		var idx = candidates[0];
 		candidates.RemoveAt(0);
+		pressed.Clear();
+		// The remembered input goes in front of the full list instead of moving within it, because a game may
+		// need the same input again after one of the others.
+		series = Presses.ToList();
+		var known = history.InputFor(DiskKey(originalDisk), loopTracks);
+		if (known != null && known != Presses[0] && Presses.Contains(known)) series.Insert(0, known);
 		Trace?.Invoke($"frame {Now}: trying {plan.Disks[idx].Label} in DF0 (loop tracks {string.Join(",", loopTracks.Select(t => t.ToString()))})");
 		session.InsertIntoDf0(idx);
 		Enter(State.Probing);
@@ -356,6 +411,7 @@
 	private void Press(string evt)
 	{
 		Trace?.Invoke($"frame {Now}: pressing {evt}");
+		pressed.Add((Now, evt));
 		session.Send($"EVT {evt} 1");
 		// The input is held for 150 ms between the down (1) and up (0) events.
 		Thread.Sleep(150);
@@ -390,9 +446,113 @@
 		candidates.Clear();
 		// Unlike the automatic search, only game disks are tried here, not save disks.
 		candidates.AddRange(GameDisks().Where(i => i != originalDisk));
+		PreferKnownDisks();
 		if (candidates.Count > 0) TryNext();
 		}
 	}
 
 	private enum State { Watching, Probing, Settled, Cooldown }
 }
+
+/// <summary>
+/// What the disk searches for one game found out, kept in its work folder between launches: which disk the game
+/// took when it asked from a given disk and given tracks, how often, and the input it answered to.
+///
+/// It only decides what is tried first, so a missing, damaged or outdated file costs time and nothing else.
+/// </summary>
+internal sealed class SwapHistory
+{
+	private const int MaxEntries = 50;
+	private const int MaxTimes = 1000;
+
+	private sealed class Entry
+	{
+		public int Times;
+		public string From = "";
+		public string Tracks = "";
+		public string To = "";
+		public string Input = "";   // empty when the game took the disk without a press
+	}
+
+	private readonly string file;
+	private readonly List<Entry> entries = new();   // oldest first
+
+	public SwapHistory(string workDir)
+	{
+		file = Path.Combine(workDir, "disk-swaps.txt");
+		try
+		{
+			if (!File.Exists(file)) return;
+			foreach (var line in File.ReadAllLines(file))
+			{
+				// The heading has no tabs, so it is skipped here together with damaged lines.
+				var parts = line.Split('\t');
+				if (parts.Length != 5 || !int.TryParse(parts[0], out var times) || times < 1) continue;
+				entries.Add(new Entry
+				{
+					Times = Math.Min(times, MaxTimes),
+					From = parts[1],
+					Tracks = parts[2],
+					To = parts[3],
+					Input = parts[4],
+				});
+			}
+		}
+		catch { /* without a history the search runs in its ordinary order */ }
+	}
+
+	/// <summary>The same tracks give the same text in whatever order they were read: 1 and 0 give "0,1".</summary>
+	private static string TracksKey(IEnumerable<int> tracks) =>
+		string.Join(",", tracks.OrderBy(t => t).Select(t => t.ToString()));
+
+	/// <summary>
+	/// How often the game took one disk when it asked from another - for these tracks, or for any when none are given.
+	/// </summary>
+	public int TimesTaken(string from, string to, HashSet<int>? tracks = null)
+	{
+		var key = tracks == null ? null : TracksKey(tracks);
+		return entries.Where(e => e.From == from && e.To == to && (key == null || e.Tracks == key)).Sum(e => e.Times);
+	}
+
+	/// <summary>
+	/// The input the game answered to in the same situation, or else the one from its most frequent swap.
+	/// Null when no input is known.
+	/// </summary>
+	public string? InputFor(string from, HashSet<int> tracks)
+	{
+		var key = TracksKey(tracks);
+		return entries.Where(e => e.Input.Length > 0)
+			.OrderByDescending(e => e.From == from && e.Tracks == key)
+			.ThenByDescending(e => e.Times)
+			.Select(e => e.Input).FirstOrDefault();
+	}
+
+	/// <summary>Counts one more success and writes the file.</summary>
+	public void Remember(string from, HashSet<int> tracks, string to, string input)
+	{
+		var key = TracksKey(tracks);
+		var entry = entries.FirstOrDefault(e => e.From == from && e.Tracks == key && e.To == to);
+		if (entry == null)
+		{
+			// Make room by dropping the least used entry, the oldest of them if several are.
+			if (entries.Count >= MaxEntries) entries.Remove(entries.OrderBy(e => e.Times).First());
+			entry = new Entry { From = from, Tracks = key, To = to };
+			entries.Add(entry);
+		}
+		entry.Times = Math.Min(entry.Times + 1, MaxTimes);
+		// A success without a press says nothing against the input known so far.
+		if (input.Length > 0) entry.Input = input;
+		Save();
+	}
+
+	private void Save()
+	{
+		try
+		{
+			var lines = new List<string> { "Disks this game took: times, disk in DF0, tracks read, disk taken, input" };
+			lines.AddRange(entries.Select(e => string.Join("\t", e.Times.ToString(), e.From, e.Tracks, e.To, e.Input)));
+			File.WriteAllLines(file, lines);
+		}
+		catch { /* the history is only a hint between launches */ }
+	}
+}
